PdfPageInfo reports null for an art, trim or bleed box that the page does not define, so every caller has to know and repeat the PDF default rules. Please add public read-only EffectiveArtBox, EffectiveTrimBox and EffectiveBleedBox properties that give the box actually in force: the page's own, otherwise the crop box, otherwise the media box. ArtBox, TrimBox and BleedBox must keep returning null when absent.

The constructor's own comment states the present contract: a page box that is missing, or is not an array, leaves its property null. That is honest about what the page dictionary holds, but it stops one step short of what a consumer usually wants. In the PDF format an absent art, trim or bleed box is not an unknown; it defaults to the crop box, and an absent crop box defaults to the media box. Nothing on the class expresses that rule for these three boxes, so anyone laying out or clipping a page has to write it out again.

The tempting shortcut is to fill the existing properties with the fallback as they are read. I reject that because null carries information: it tells a caller that the page did not declare the box, and code that tests for it would silently change behaviour. PdfFile.ExtractPageInfo hands a PdfPageInfo out publicly, so such callers probably exist outside the library. Separate properties with an Effective prefix keep both answers available, and the signature of the constructor used there stays as it is. I also prefer three properties to one method taking a box selector, since the class already exposes each box as a property and a selector would need a new public type.

Each new property is a null-coalescing chain over the public boxes: its own, then CropBox, then MediaBox. Take a page with only a media box of 0 0 612 792. Today TrimBox is null, and so are ArtBox and BleedBox; with the change those three still are, while all three effective properties give the 612 by 792 rectangle. Now add a crop box of 10 10 602 782 and a trim box of 20 20 592 772. EffectiveTrimBox gives the trim box itself, whereas EffectiveArtBox and EffectiveBleedBox give the crop box, not the media box and not the trim box. The three never fall back to one another.

Some limits are worth keeping plain. If the media box is absent too, the chain ends in null, which is right because there is nothing left to report. A box that is present but not an array counts as missing, so it falls back in the same way. The fallback returns the very rectangle held by CropBox or MediaBox rather than a copy, and no intersection with the media box is attempted. The rectangles are also handed back as the page declares them, with no allowance for rotation, just like the plain box properties.

The constructor comment should point to the new properties, because that is where a reader learns about the nulls. Tests should pin down three cases for each box: declared, absent with a crop box, and absent with only a media box. They should also assert that the plain property remains null in the last two, since that is the compatibility promise.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Reads each page box that is present as an array. A box that is missing or not an array
-        /// leaves its property null.
+        /// leaves its property null. The Effective properties apply the default for such a box.
         /// </summary>
         internal PdfPageInfo(PdfCosDictionary pageDictionary)
         {
@@ -152,6 +152,42 @@
             }
         }
         private PdfStandardRectangle bleedBox;
+
+        /// <summary>
+        /// Gets the art box, or the crop box and then the media box when the page does not define it.
+        /// </summary>
+        /// <value></value>
+        public PdfStandardRectangle EffectiveArtBox
+        {
+            get
+            {
+                return this.ArtBox ?? this.CropBox ?? this.MediaBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trim box, or the crop box and then the media box when the page does not define it.
+        /// </summary>
+        /// <value></value>
+        public PdfStandardRectangle EffectiveTrimBox
+        {
+            get
+            {
+                return this.TrimBox ?? this.CropBox ?? this.MediaBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bleed box, or the crop box and then the media box when the page does not define it.
+        /// </summary>
+        /// <value></value>
+        public PdfStandardRectangle EffectiveBleedBox
+        {
+            get
+            {
+                return this.BleedBox ?? this.CropBox ?? this.MediaBox;
+            }
+        }
 
         public double Width
         {
